When the direct line to the target is blocked, a character that has already arrived at its nearest waypoint can be told to head for that same waypoint. The direction it gets back is zero or nearly so, and it stalls there. This happens when source and target share a nearest waypoint, and when the way to the neighbouring waypoint is blocked. A character within one unit of its waypoint, measured on the ground, should instead get a direction that leads onward, to the neighbour or the target. Farther away, directions must stay as they are.

The weak spot is what happens after the nearest waypoint has done its job. There are three cases: the source's waypoint comes before the target's, after it, or is the same one. In the first two the code casts a line to the neighbour and, if that is blocked, falls back to the source's own waypoint. In the third it always returns the source's own waypoint. All three fallbacks compute wpi[srcWpId].currentPos - src, which shrinks to nothing as the source arrives.

That matters because the result is used as a heading. ActionController passes it straight into a STICK_PRESS command, and PathFind stores it as its _direction. A zero vector there most likely means no movement at all, and a tiny one that flips sign on each overshoot most likely means jitter. Nothing in the three fallbacks moves the source off the point, so it can stay there for as long as the blocking and the waypoint choice stay the same.

Two inputs show it. Take a source and a waypoint both at (0, 0, 0), with the next waypoint at (0, 0, 20) and the way to it blocked: today the result is (0, 0, 0), and I want (0, 0, 20). Now take a source at (10.6, 0, 10) and a target at (30, 0, 10) sharing a waypoint at (10, 0, 10), with the direct line clipped by a corner: today the result is (-0.6, 0, 0), a nudge back to where the character already is, and I want (19.4, 0, 0).

The onward point differs by case, so I pass it in instead of fixing one choice. With a blocked neighbour, the neighbour itself is the sensible heading: it keeps the character on the chain, where the target could lie in quite another direction. With a shared waypoint there is no neighbour to prefer, and the target is the natural choice, since being nearest for both probably means both can reach it in a clear line. One small helper holds the arrival test, so the three branches cannot drift apart in what they count as arrived.

Testing for an exactly zero vector would be simpler, but it would miss the jitter, because a moving body rarely lands precisely on a point. I settle on one unit as the arrival distance. It is a judgement about scale, and it should be checked against the characters' real speed: a step much longer than that could still jump over the zone. The comparison is strict, so a source exactly one unit away already counts as arrived.

Height needs care. If waypoints sit at different heights, a source directly under one gets a purely vertical vector, such as (0, 2, 0), which is not zero yet gives no ground movement. So the arrival test looks at x and z only. The returned vector keeps its y component as before, because dropping it would alter results for sources that are nowhere near their waypoint.

This does not make a blocked link passable. A source heading for an obstructed neighbour can leave the one-unit zone, be sent back to its waypoint and try again. I accept that, since it resumes as soon as the obstacle clears and finding a detour is a different job. The shared case cannot yield a zero vector through source and target coinciding, because a pair within 15 units of each other gets the direct vector back before any waypoint is looked up. The branches with a clear line to the neighbour keep returning the same vector, now read from a local.

A test should pin both sides of the boundary. For a shared waypoint at the origin, a source at (3, 0, 4) must still get (-3, 0, -4), while one at (0.3, 0, 0.4) must be pointed at the target. Each chain direction with a blocked neighbour deserves its own case, because next and pre are easy to swap by mistake. A waypoint raised above the source would guard the ground-only measurement.

@@ -67,33 +67,36 @@
                 else if (srcWpId < targWpId)
                 {
                     //Wayout, return dirction
-                    if (Physics.Linecast(src, wpi[wpi[srcWpId].next].currentPos, out childHit))
+                    Vector3 nextPos = wpi[wpi[srcWpId].next].currentPos;
+                    if (Physics.Linecast(src, nextPos, out childHit))
                     {
-                        resultDirection = wpi[srcWpId].currentPos - src;
+                        resultDirection = GetDirectionViaWayPoint(src, srcWpId, nextPos);
                     }
                     //If not wayout return next point direction
                     else
                     {
-                        resultDirection = wpi[wpi[srcWpId].next].currentPos - src;
+                        resultDirection = nextPos - src;
                     }
                 }
 
                 else if (srcWpId > targWpId)
                 {
                     //Wayout, return dirction
-                    if (Physics.Linecast(src, wpi[wpi[srcWpId].pre].currentPos))
+                    Vector3 prePos = wpi[wpi[srcWpId].pre].currentPos;
+                    if (Physics.Linecast(src, prePos))
                     {
-                        resultDirection = wpi[srcWpId].currentPos - src;
+                        resultDirection = GetDirectionViaWayPoint(src, srcWpId, prePos);
                     }
                     //If not wayout return next point direction
                     else
                     {
-                        resultDirection = wpi[wpi[srcWpId].pre].currentPos - src;
+                        resultDirection = prePos - src;
                     }
                 }
                 else
                 {
-                    resultDirection = wpi[srcWpId].currentPos - src;
+                    //Both share one way point, once src is there only targ is left to head for
+                    resultDirection = GetDirectionViaWayPoint(src, srcWpId, targ);
                 }
 
             }
@@ -109,6 +112,25 @@
         }
 
         return resultDirection;
+    }
+
+    //A way point counts as reached within this distance on the ground
+    private const float reachedDistance = 1f;
+
+    //Get the direction from src to the way point. Once src has reached it, that direction is
+    //almost zero and leads nowhere, so return the direction to afterPos instead
+    private static Vector3 GetDirectionViaWayPoint(Vector3 src, int wpId, Vector3 afterPos)
+    {
+        Vector3 toWayPoint = wpi[wpId].currentPos - src;
+
+        //Way points may have different heights, so Y must not decide whether src has arrived
+        float groundDistanceSqr = toWayPoint.x * toWayPoint.x + toWayPoint.z * toWayPoint.z;
+        if (groundDistanceSqr > reachedDistance * reachedDistance)
+        {
+            return toWayPoint;
+        }
+
+        return afterPos - src;
     }
 
     //Get the src nearest Wp, if no wayPoint return -1
